The breadcrumb in an activity row's ShowPath is wrong for some folders. With a local root of C:\Sync, a folder in the neighbouring C:\SyncOld loses part of its name and reads as if it were inside the root. A folder whose casing differs from the saved root shows its whole path. The root should be dropped only when the folder really is that root or lies under it, ignoring case and any trailing backslash on the saved root. Any other folder should show its full path, so users can trust where an activity happened.

The constructor takes the full form of DirectoryPath, replaces userSetting.LocalPath with an empty string, trims the outer backslashes and turns the rest into " > ". That treats the root as a piece of text to erase, when the real question is whether one folder contains another. String.Replace with two strings is an ordinal, case-sensitive search that matches anywhere and knows nothing about where a folder name ends. Both faults I care about follow from that.

The first fault is the misleading one. Take a root of C:\Sync and a folder of C:\SyncOld\Docs. The present lines erase the first seven characters, leave Old\Docs and show "Old > Docs". No such folder exists under the root, and nothing in the text hints that the activity lies elsewhere. Under the new lines the character after the matched root is O, not a backslash, so the folder counts as outside and the row shows "C: > SyncOld > Docs".

The second fault is casing. With the same root and a folder of C:\sync\ProjA\Docs, Replace finds nothing and the row shows "C: > sync > ProjA > Docs", although Windows paths are normally treated as the same whatever their case. With the new lines the root matches and the row shows "ProjA > Docs". The two strings come from different places, a saved setting and the notification's folder details, so I should not assume that they agree on case.

The rule I want is therefore containment: the full path starts with the root under StringComparison.OrdinalIgnoreCase, and it either ends there or continues with a backslash. Only then do I cut off the root's length from the front. Swapping Replace for a case-insensitive replacement would cure the casing but make the sibling fault more frequent, since C:\syncold would then match too. Appending a backslash to the root before the Replace would cure the sibling case, but it would miss the root folder itself and would still search the whole string. A prefix test with a boundary check handles both at once.

Trailing backslashes need care, because the boundary check looks at the character just after the root. If the setting holds C:\Sync\ and I used it as it stands, the next character would be P for C:\Sync\ProjA and a valid child would be rejected. So I trim trailing backslashes from the root first. A drive root works as well: C:\ becomes C:, C:\ProjA continues with a backslash, and the result is "ProjA", as it is today. One more result changes here: with a root of C:\Sync\ and a folder of C:\Sync, the present code shows "C: > Sync", while the new code gives an empty string, which is what a root without the trailing backslash already gives.

I keep the surrounding conditions as they are. ShowPath is still built only when there is a user setting, a non-empty LocalPath and a non-empty DirectoryPath. I also leave LocalPath unnormalised. Passing it through GetFullPath would look symmetrical, but a malformed saved value could then throw inside this constructor, where today it merely fails to match. A root saved with forward slashes would still not match, exactly as now, and that is a separate question about how the setting is written.

The path logic moves into two small private static methods, because the containment rule deserves a name and the constructor only needs to hand over two strings. The backslash is now used in several spots, so it and the breadcrumb separator become private constants. The comment in the constructor says that every occurrence is removed case-sensitively, which would become false, so it has to describe the new rule. The header should also say what happens to folders outside the root.

Tests should pin the text of ShowPath for a child folder, a child with different casing, the root itself with and without a trailing backslash in the setting, a sibling sharing the root's prefix, and a folder on another drive. The sibling and casing cases fail under the present lines; the ordinary child, C:\Sync\ProjA\Docs giving "ProjA > Docs", guards what already works. Since the constructor fetches the active setting through UserSettingHelper, such tests probably need a prepared user setting, which still has to be checked.

@@ -2,6 +2,7 @@
  * Wraps one notification as a bindable activity row, or makes a placeholder row that carries a
  * page-request delegate. The notification constructor copies the id, name, folder, file, reason
  * and local creation time, and builds a breadcrumb path relative to the active user's local root.
+ * A folder that is not inside that root keeps its full path in the breadcrumb.
  * The comparer treats two rows as equal when their ActivityId values match, so activity lists can
  * be de-duplicated by id.
  */
@@ -19,6 +20,9 @@
     public class ActivityViewModel : BaseSupportPlaceholder
     {
         #region Fields
+
+        private const char FolderSeparator = '\\';
+        private const string BreadcrumbSeparator = " > ";
 
         private string projectName;
         private int activityId;
@@ -53,12 +57,11 @@
                 // folder path is non-empty. Otherwise it stays null.
                 if (userSetting != null && !string.IsNullOrEmpty(userSetting.LocalPath) && !string.IsNullOrEmpty(DirectoryPath))
                 {
-                    // Every occurrence of the local root is removed, case-sensitively, then outer
-                    // backslashes are trimmed and the rest become " > ". For example,
-                    // C:\Sync\ProjA\Docs with root C:\Sync becomes \ProjA\Docs, then ProjA\Docs,
-                    // then ProjA > Docs.
-                    ShowPath = Alphaleonis.Win32.Filesystem.Path.GetFullPath(DirectoryPath).
-                                Replace(userSetting.LocalPath, string.Empty).Trim('\\').Replace("\\", " > ");
+                    // The local root is dropped only when the folder is that root or lies under it.
+                    // For example, with root C:\Sync, C:\Sync\ProjA\Docs becomes ProjA > Docs, while
+                    // C:\SyncOld\Docs becomes C: > SyncOld > Docs.
+                    ShowPath = BuildBreadcrumb(
+                        Alphaleonis.Win32.Filesystem.Path.GetFullPath(DirectoryPath), userSetting.LocalPath);
                 }
                 this.ActivityPathCommand = new ActivityLocalPathCommand();
             }
@@ -72,6 +75,36 @@
         {
             IsPlaceholderItem = true;
             PageRequest += pageDelegate;
+        }
+
+        #endregion
+
+        #region Breadcrumb
+
+        /// <summary>
+        /// Makes the breadcrumb text for a full folder path. A trailing backslash on the local root
+        /// makes no difference, and the root folder itself gives an empty string.
+        /// </summary>
+        private static string BuildBreadcrumb(string fullPath, string localRoot)
+        {
+            string root = localRoot.TrimEnd(FolderSeparator);
+            string shownPath = IsSameOrUnder(fullPath, root) ? fullPath.Substring(root.Length) : fullPath;
+
+            return shownPath.Trim(FolderSeparator).Replace(FolderSeparator.ToString(), BreadcrumbSeparator);
+        }
+
+        /// <summary>
+        /// Compares without regard to case. The root must end where a folder name ends, so a sibling
+        /// folder that merely starts with the same text does not count.
+        /// </summary>
+        private static bool IsSameOrUnder(string fullPath, string root)
+        {
+            if (!fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return fullPath.Length == root.Length || fullPath[root.Length] == FolderSeparator;
         }
 
         #endregion
